Double-tap recognition on the game button is unreliable. Overlapping timers make it miss some genuine double taps, three quick taps count as two double-clicks, and while the time scale is zero the window never closes. The first tap of a double tap also always raises click, so a button cannot give the two gestures separate meanings.

Each double-click should use up exactly two taps, within 0.4 s of real time. A per-button option, off by default, should hold click back until no second tap can follow. A click still held when the button is disabled should be dropped.

Today a still first touch raises press 0 and then consults one flag, `isDoubleClick`. If the flag is set and `m_douleClick` has a handler, the tap is a double-click; otherwise it is a click. After that, every such tap starts the `overDouble` coroutine, which sets the flag, waits 0.4 s and clears it. The flag therefore only says that some tap happened recently. It does not say which tap, or whether that tap has already been counted as part of a double-click.

The first fault comes from timers that share the flag. Take taps at 0.0, 0.3, 0.45 and 0.75 s. The first raises click and the second double-click. The first timer clears the flag at 0.4 s, so the tap at 0.45 s raises click and sets the flag again. The timer started at 0.3 s then clears it at 0.7 s, and the tap at 0.75 s raises click, although it comes only 0.3 s after the one before it. A real double tap is lost because an older timer closed a newer window.

The second fault is the opposite one. A double-click does not end the pair, so with taps at 0.0, 0.15 and 0.3 s the results are click, double-click, double-click, and the middle tap is used twice. What I want is click, double-click, click, with the third tap opening a new pair. For the four-tap sequence above, the same rule gives click, double-click, click, double-click.

The third fault is the clock. `WaitForSeconds` follows the scaled time, so with a time scale of zero the wait never finishes and the flag stays set. Two taps several real seconds apart in a paused menu would then count as a double-click. At half speed the window is 0.8 s of real time. A finger does not slow down with the game, so the window belongs on unscaled time. The coroutine also dies if its game object is deactivated during the wait, which leaves the flag set until a later tap's timer clears it.

Stopping the previous coroutine before starting the next would cure only the first fault. Waiting on real time would cure the clock but still leave the deactivation case. I prefer to drop the coroutine altogether and remember the tap itself: `isWaitTap` says that a first tap is waiting for a partner, and `tapTime` says when it landed. The window then becomes a subtraction against `Time.unscaledTime`, with nothing running in the background that can interfere with a later tap. `System.Collections` was there for `IEnumerator`, so that import can go as well.

The remaining gap is that the first tap always raises click at once, before anyone can know whether a second is coming. A button whose click opens something and whose double-click does something else gets both on a double tap. Delaying click for every button would make the common case feel slow and change what current buttons receive, so this has to be a choice per button. I make it a public field, `isDelayClick`, which can be set in the inspector or from code and is false by default. With it false, taps at 0.0 and 0.3 s still give click and then double-click, as they do now.

With it true and a double-click handler set, the first tap stores its position in `holdPosition` and marks `isHoldClick`. Press 0 still comes immediately, so pressed visuals need not wait. A second tap at 0.3 s discards the held click and raises only double-click. A lone tap at 0.0 s raises click on the first driven frame at or after 0.4 s, with the position of the tap rather than wherever the pointer is by then. If there is no double-click handler there is nothing to wait for, so click is raised straight away even when the option is on.

Something has to notice that the window has run out. An `Update` would work, but `unselect` runs on every untouched frame and `select` handles the touched ones, so the button is already driven each frame. I put the same check at the top of both. In `select` it must come before the state is examined: if a tap arrives after the window has lapsed, the older held click goes out first, and only then does the new tap raise press 0 and start its own pair. It also means that a finger kept down past 0.4 s gets its click during the hold, not on release.

Disabling needs care once a click can be held. If a panel closes 0.1 s after a tap, the held click would otherwise surface when the panel is opened again, perhaps much later. I clear both flags in `OnDisable`, so that click is dropped, and a tap made before hiding can no longer pair with one made after reopening. `UI_GameBase` probably has no `OnDisable` of its own, since `Awake` here calls `init()` explicitly, but that has to be checked, because Unity would run only the one in this class.

Handlers can also change the button while they run, so the order of the bookkeeping matters. I set or clear the wait and hold flags before calling any delegate. If a click handler deactivates the button, `OnDisable` then has the last word. If the double-click handler is removed while a click is held, the next tap first releases the held click and then raises its own, so both arrive in order.

The boundary becomes exact: a gap of 0.4 s or more is two separate taps. Before, it depended on where in the frame the coroutine resumed, so a tap handled on the very frame of expiry could still count as a double-click. That is at most a difference of about a frame, and a fixed rule is easier to reason about.

Tests should pin the 0.0, 0.15, 0.3 and the 0.0, 0.3, 0.45, 0.75 sequences, two taps a second apart with the time scale at zero, and a button without a double-click handler, which should raise click for each tap. With the option on, they should cover a lone tap giving one late click at its original position, a double tap giving double-click alone, and a disable during the window giving no click after the button is enabled again.

@@ -3,9 +3,9 @@
  * (state out), a still touch raises press 0 and then click, or double-click within 0.4 s of the
  * previous tap when a double-click handler is set; a moving touch raises slide and press 2. Later
  * frames raise slide or hover. The first untouched frame raises press 3 or press 1 and resets the
- * button.
+ * button. A double-click uses up its two taps, so a third quick tap starts a new pair. With
+ * isDelayClick set, click is held back until no second tap can follow.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +13,18 @@
 
     protected UI_Button_State state;
 
-    private bool isDoubleClick;
+    private const float DOUBLE_CLICK_TIME = 0.4f;
+
+    /// <summary>
+    /// When true and a double-click handler is set, click waits until the double-click time has
+    /// passed, so a double tap raises double-click alone.
+    /// </summary>
+    public bool isDelayClick;
+
+    private bool isWaitTap; /// a first tap is waiting for its second
+    private float tapTime;
+    private bool isHoldClick; /// the waiting tap has not raised its click yet
+    private Vector2 holdPosition;
     /// <summary>
     /// Is 0 when the button is idle, 1 after a tap or slide, and 2 once a still frame follows the
     /// first frame.
@@ -26,8 +37,15 @@
         type = 0;
     }
 
+    void OnDisable(){
+        // A click still held back here would otherwise come out when the button is next shown.
+        isWaitTap = false;
+        isHoldClick = false;
+    }
+
     public override void unselect(Vector2 localPosition)
     {
+        checkTapWait();
         // unselect runs on every untouched frame, so press fires only when type is nonzero, which
         // means once per release. type 1 gives code 3 and type 2 gives code 1.
         if( type == 1 ){
@@ -45,6 +63,7 @@
 
     public override void select(bool isPhase,Vector2 localPosition)
     {
+        checkTapWait();
         if( state == UI_Button_State.btn_state_out ){
             type = 0;
             doOut(isPhase,localPosition);
@@ -68,25 +87,8 @@
             if( m_press != null ){
                 m_press(localPosition,0);
             }
-            // Example: taps at 0.0 s and 0.3 s make the second tap raise double-click instead of
-            // click.
-            if( isDoubleClick ){
-                if( m_douleClick != null ){
-                    m_douleClick(localPosition);
-                }else{
-                    if( m_click != null ){
-                        m_click(localPosition);
-                    }
-                }
-            }else{
-                if( m_click != null ){
-                    m_click(localPosition);
-                }
-            }
+            doTap(localPosition);
             state = UI_Button_State.btn_state_on;
-            // Every fresh still tap starts its own timer. With taps at 0.0 s and 0.3 s, the first
-            // timer clears the flag at 0.4 s, not 0.7 s.
-            StartCoroutine(overDouble(0.4f));
         }
     }
 
@@ -104,10 +106,40 @@
         }
     }
 
-    IEnumerator overDouble(float time){
-        isDoubleClick = true;
-        yield return new WaitForSeconds(time);
-        isDoubleClick = false;
+    // Example: taps at 0.0 s, 0.15 s and 0.3 s raise click, double-click and click.
+    private void doTap(Vector2 localPosition){
+        if( isWaitTap && m_douleClick != null ){
+            isWaitTap = false;
+            isHoldClick = false;
+            m_douleClick(localPosition);
+            return;
+        }
+        endTapWait();
+        // The flags are set before any handler runs, because a handler may disable the button.
+        isWaitTap = true;
+        tapTime = Time.unscaledTime;
+        if( isDelayClick && m_douleClick != null ){
+            isHoldClick = true;
+            holdPosition = localPosition;
+        }else if( m_click != null ){
+            m_click(localPosition);
+        }
+    }
+
+    private void checkTapWait(){
+        if( isWaitTap && Time.unscaledTime - tapTime >= DOUBLE_CLICK_TIME ){
+            endTapWait();
+        }
+    }
+
+    private void endTapWait(){
+        isWaitTap = false;
+        if( isHoldClick ){
+            isHoldClick = false;
+            if( m_click != null ){
+                m_click(holdPosition);
+            }
+        }
     }
 
 }
